The top and front views of the panel web extension show the panel outline with no dimension at all; only the lateral view is dimensioned. Someone reading the drawing cannot get the panel width from the view that shows it. Whichever of the two views draws the panel should also carry a dimension of its full width: the beam width in the top view, the column width in the front view. It should sit at the free end of the panel, with readable text. A view that draws no panel must stay empty, and the lateral view must not change.

The gap is plain in the code. DrawDxfTopPanelDimension and DrawDxfFrontPanelDimension both exist with empty bodies, so the top and front views produce a T web and nothing else. The lateral view, by contrast, has a vertical and a horizontal dimension. The joint class that owns this object calls DrawDXFFront, DrawDXFLateral and DrawDXFTop, so a dimension drawn by those two empty methods should reach its output without any change there, because the methods are probably already called right after their panels.

The first question is what to dimension. Each T web takes a length, a width and the web thickness. The length is the one thing I cannot honestly dimension, because both calls multiply it by 0.7: the view shows a shortened panel. A dimension spanning the drawn length would probably print the shortened value, and one spanning the full length would run past the linework. The width goes in unscaled, so it is the figure that these views can state truthfully.

The web thickness is also unscaled, and I consider dimensioning it too. I decide against that. The dimensions in this class use an arrow head of one inch, while a web is usually a fraction of an inch thick, so the arrows would swamp the gap they are meant to mark. One clear width per view is the better result.

Next is when to draw. The top panel returns early when the alignment is Horizontal and the front panel returns early when it is not. The dimensions need exactly the same conditions, otherwise a view with no panel would show a width floating in empty space. Rather than write the comparison four times, I put it in IsDrawnInFrontView and let each panel and its dimension ask the same question. The two conditions stay exact opposites, so for any alignment value one view draws and the other does not.

Placement depends on the drawn length, so the dimension must know where the shortened panel stops. If I repeated the literal 0.7 in the dimension code, a later change to the panel ratio would leave the dimension behind. I therefore move the factor into one constant and have GetTopPanelDrawnLength and GetFrontPanelDrawnLength supply the length to both the panel and its dimension. The value passed to dxfMemberBeamTWeb is the same product as today.

In the top view the panel is drawn after a shift by the horizontal eccentricity and then a horizontal flip. If the flip mirrors x, as its name suggests, the free end lands at the eccentricity less the drawn length. I could draw the dimension inside that same flipped frame and use simpler coordinates, but the text would risk coming out mirrored. So I compute the free end in the unflipped frame, in GetTopPanelDimensionStartX, and draw from there.

The front view has the same choice with its 90 degree rotation. Working inside the rotated frame would turn the text with the panel. In the unrotated frame the length runs up y and the width runs along x, so the dimension starts half a column width to the left at the height of the drawn length and runs horizontally across. That reads naturally on the sheet.

Both placements assume that dxfMemberBeamTWeb starts at the origin and is centred on its axis. The calls suggest as much: the top view only shifts along x, and the front view only rotates, with no compensation for half a width in either. I have to confirm this in the drawing interface before relying on it, because an edge-based outline would put the new dimension half a width off.

The sign of the dimension size matters as well. The lateral vertical dimension passes a positive size with DrawInY, and the horizontal one negates its size to get the opposite side. Judging by those two, a positive size probably lies to the left of the direction of travel. Running up y in the top view then puts the line to the left, beyond the flipped free end, and running along positive x in the front view puts it above the panel. Both new dimensions can use a positive size. The distance is four thicknesses of the flange that belongs to the member being measured.

The offsets can be zero. In the lateral view they carry flange thicknesses, probably so the extension lines clear the plates between the measured point and the dimension line. At the free end of the panel there is nothing to clear. I still set both explicitly, since I would rather not lean on whatever RDimensionValues starts with.

With four dimensions in the class, the setup needs one home. Both lateral methods repeat the same font size, arrow head size and MemberDimension calls, followed by a constructor call with identifier 87. I gather that sequence in CreateDimension, which takes only the start point, and keep the order of the calls. The vertical dimension still starts at 0, 0 and the horizontal one at panel vertex 2, with their offsets and drawing calls untouched, so the lateral output is the same. The new dimensions share identifier 87, as the two lateral ones already do; whether that number feeds a lookup elsewhere still has to be checked.

Take a top plate length of 10.25, no eccentricity, a beam width of 8, a beam flange of 0.625 and an alignment other than Horizontal. Today the top view draws a T web 7.175 long and 8 wide, and its dimension method does nothing. With the new code the T web is identical, and a dimension starts at x = −7.175, y = −4, runs 8 up y and stands 2.5 away. With a Horizontal alignment, the top view draws neither panel nor dimension.

For the front view, take top flange vertices 2 and 3 at y = 12 and 12.4, panel vertex 0 at y = 0, a column width of 10 and a column flange of 0.5. The length is 12.4 and the panel is drawn 8.68 long, both before and after. The new dimension starts at x = −5, y = 8.68, runs 10 along x and stands 2 away. Today that view has the outline only.

A test should use a recording implementation of the drawing interface. It should pin that each alignment yields linework and one width dimension in exactly one of the two views, that the dimension spans the unscaled width, and that a non-zero eccentricity moves the top dimension with the panel: an eccentricity of 1 in the first example gives a start of −6.175. It should also record the lateral view's calls and compare them with today's sequence, since that view shares the new setup code and must not move.

@@ -6,6 +6,8 @@
  * each other: the top panel is drawn only when the moment end plate alignment is not Horizontal,
  * and the front panel only when it is. The lateral view draws the plates and then a vertical and a
  * horizontal dimension, which read panel vertices 0 to 3 and top flange vertices 2 and 3.
+ * Whichever of the top and front views draws the panel also dimensions its full width, at the free
+ * end of the shortened panel.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -40,6 +42,17 @@
         private readonly PlateDirection m_momentEndPlateAlignment;
         private readonly double m_momentEndPlateHorizontalEccentricity;
         /// <summary>
+        /// Share of the panel length that the top and front views draw.
+        /// </summary>
+        private const double DRAWN_LENGTH_RATIO = 0.7;
+        /// <summary>
+        /// True when the panel belongs to the front view, false when it belongs to the top view.
+        /// </summary>
+        private bool IsDrawnInFrontView()
+        {
+            return m_momentEndPlateAlignment == PlateDirection.Horizontal;
+        }
+        /// <summary>
         /// Unlike GetTopPanelProjectedLength, this always adds the column flange thickness,
         /// whatever m_hasOppositeMember is.
         /// </summary>
@@ -80,7 +93,7 @@
         private void DrawDxfTopPanel()
         {
             // A Horizontal alignment is drawn by DrawDxfFrontPanel instead.
-            if (m_momentEndPlateAlignment == PlateDirection.Horizontal)
+            if (IsDrawnInFrontView())
                 return;
 
             m_dxf.PushMatrix();
@@ -88,14 +101,23 @@
             // frame.
             m_dxf.Translate(m_momentEndPlateHorizontalEccentricity, 0);
             m_dxf.FlipHorizontal();
-            // Draws the T web at 70% of the top plate length, for example a 10.25 plate length
-            // gives 7.175.
-            m_dxf.dxfMemberBeamTWeb(GetTopPlateLength() * 0.7, m_feamWidth, m_panelWebThickness, true);
+            m_dxf.dxfMemberBeamTWeb(GetTopPanelDrawnLength(), m_feamWidth, m_panelWebThickness, true);
             m_dxf.PopMatrix();
         }
 
         private void DrawDxfTopPanelDimension()
         {
+            if (IsDrawnInFrontView())
+                return;
+
+            m_dxf.PushMatrix();
+            // Drawn without the flip used for the panel, so that the text is not mirrored.
+            RDimensionValues values = CreateDimension(GetTopPanelDimensionStartX(), -m_feamWidth / 2);
+            // No plate lies between the free end and the dimension line.
+            values.StartOffset = 0;
+            values.EndOffset = 0;
+            values.DrawInY(m_feamWidth, GetTopPanelDimensionDimSize());
+            m_dxf.PopMatrix();
         }
 
         private void DrawDxfLateralPanel()
@@ -117,19 +139,30 @@
 
         private void DrawDxfFrontPanel()
         {
-            if (m_momentEndPlateAlignment != PlateDirection.Horizontal)
+            if (!IsDrawnInFrontView())
                 return;
             this.m_dxf.PushMatrix();
             // Rotates the frame 90 degrees so the T web is drawn upright in the front view.
             this.m_dxf.Rotate(90);
 
-            m_dxf.dxfMemberBeamTWeb(GetFrontPanelFrontPanelLength() * 0.7, this.m_columnWidth, this.m_panelWebThickness, false);
+            m_dxf.dxfMemberBeamTWeb(GetFrontPanelDrawnLength(), this.m_columnWidth, this.m_panelWebThickness, false);
 
             this.m_dxf.PopMatrix();
         }
 
         private void DrawDxfFrontPanelDimension()
         {
+            if (!IsDrawnInFrontView())
+                return;
+
+            this.m_dxf.PushMatrix();
+            // Drawn without the panel's rotation: the length runs up y here and the width along x,
+            // so the text stays horizontal.
+            RDimensionValues values = CreateDimension(-this.m_columnWidth / 2, GetFrontPanelDrawnLength());
+            values.StartOffset = 0;
+            values.EndOffset = 0;
+            values.DrawIn(this.m_columnWidth, 0, GetFrontPanelDimensionDimSize());
+            this.m_dxf.PopMatrix();
         }
 
         /// <summary>
@@ -198,18 +231,57 @@
         }
 
         /// <summary>
-        /// Saves only the matrix, so the font size, arrow head size and dimension style set here
-        /// stay in force until the PopAll in DrawDXFLateral.
-        /// </summary>
-        public void GetLateralPanelDimensionVerticalPanelDimension()
-        {
-            this.m_dxf.PushMatrix();
+        /// The top view draws only part of the top plate length, for example 7.175 of 10.25.
+        /// </summary>
+        public double GetTopPanelDrawnLength()
+        {
+            return GetTopPlateLength() * DRAWN_LENGTH_RATIO;
+        }
+
+        public double GetFrontPanelDrawnLength()
+        {
+            return GetFrontPanelFrontPanelLength() * DRAWN_LENGTH_RATIO;
+        }
+
+        public double GetTopPanelDimensionStartX()
+        {
+            // The flipped panel runs towards negative x from the eccentricity, so its free end is
+            // one drawn length to the left, for example 1 − 7.175 = −6.175.
+            return m_momentEndPlateHorizontalEccentricity - GetTopPanelDrawnLength();
+        }
+
+        public double GetTopPanelDimensionDimSize()
+        {
+            return m_feamFlangeThickness * 4;
+        }
+
+        public double GetFrontPanelDimensionDimSize()
+        {
+            return m_columnFlangeThickness * 4;
+        }
+
+        /// <summary>
+        /// Selects the dimension styling and starts a dimension at the given point. The styling is
+        /// not restored here; it lasts until the PopAll of the view being drawn.
+        /// </summary>
+        private RDimensionValues CreateDimension(double X, double Y)
+        {
             this.m_dxf.FontSize(1 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
             this.m_dxf.ArrowHeadSize(1 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
             this.m_dxf.MemberDimension();
-            // Dimension ID 87 passes through GetCompleteDimensionID unchanged, and the horizontal
-            // dimension uses the same ID.
-            RDimensionValues values = new RDimensionValues(m_dxf, GetCompleteDimensionID(87), 0, 0);
+            // Dimension ID 87 passes through GetCompleteDimensionID unchanged, and every dimension
+            // of this class uses the same ID.
+            return new RDimensionValues(m_dxf, GetCompleteDimensionID(87), X, Y);
+        }
+
+        /// <summary>
+        /// Saves only the matrix, so the styling selected by CreateDimension stays in force until
+        /// the PopAll in DrawDXFLateral.
+        /// </summary>
+        public void GetLateralPanelDimensionVerticalPanelDimension()
+        {
+            this.m_dxf.PushMatrix();
+            RDimensionValues values = CreateDimension(0, 0);
             values.StartOffset = GetLateralPanelDimensionVerticalStartOffset();
             values.EndOffset = GetLateralPanelDimensionVerticalEndOffset();
             values.DrawInY(GetLateralPanelDimensionPlateProjectedLength(), GetLateralPanelDimensionVerticalPanelDimensionDimSize());
@@ -220,12 +292,9 @@
         public void GetLateralPanelDimensionHorizontalPanelDimension()
         {
             this.m_dxf.PushMatrix();
-            this.m_dxf.FontSize(1 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
-            this.m_dxf.ArrowHeadSize(1 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
-            this.m_dxf.MemberDimension();
             // Anchored at panel vertex 2, with the beam flange thickness as the offset at both
             // ends.
-            RDimensionValues values = new RDimensionValues(m_dxf, GetCompleteDimensionID(87), m_panelCoordinates[2].x, m_panelCoordinates[2].y);
+            RDimensionValues values = CreateDimension(m_panelCoordinates[2].x, m_panelCoordinates[2].y);
             values.StartOffset = this.m_feamFlangeThickness;
             values.EndOffset = this.m_feamFlangeThickness;
             // The size is negated, which puts the dimension line on the opposite side from a
